Once an upload is running, an exception raised while a chunk is read or sent, or while the last steps after the final echo are carried out, leaves the upload without any result. The echo has already disarmed the watchdog, so no timeout follows either, and whoever waits for the finish event waits forever. Such a failure should end the upload as an error carrying the exception's message, just as a failure at the start does. Trouble while resetting the device afterwards should be logged and must not swallow that result. Successful, aborted and timed-out uploads should report as they do today.

The upload is driven by echoes. The comment on echoReplyReceived states the rule that matters here: any echo disarms the watchdog. From that moment until the next ping arms it again, nothing outside the handler is looking after the upload. If the handler throws in that window, there is no next ping, no next echo and no timeout. The finish event is the only way a caller learns the outcome, so a silent stop at this point is the worst result the class can give.

There are two places where this can happen. NextChunk checks IsAborted and then goes straight to allocating a buffer and reading from _fstream, with no handler around it. The 0xFF branch restarts the device if asked, calls Transmit and closes the source stream, again unguarded, and only then calls OnFileUploadFinished with Okay. The same branch does catch a failed switch to the normal status, but it merely logs and breaks, and its own comment admits that no finish event is raised.

The start of the upload already shows the intended behaviour. Its catch block logs the exception, stops the watchdog and calls OnFileUploadFinished with Error and e.Message. I want the later stages to behave the same way, so I move those three steps into a small private method, FailUpload, and call it from every failing place. The start path then logs the same text and acts in the same order as it does now.

The tempting alternative is one try around the whole body of echoReplyReceived. I reject it because finish handlers run inside that body. HermesFWUpgrader calls OnFileUploadFinished with Abort and overrides IsAborted, so an abort probably raises the event from within the abort check. If a subscriber threw there, a broad catch would finish the same upload a second time, as Error. The same applies to a subscriber that throws while handling Okay.

So the guard in NextChunk begins after the abort check. The work on a chunk goes into SendChunk, and NextChunk wraps only that call. In the 0xFF branch the try covers the restart, the Transmit and the closing steps, while OnFileUploadFinished with Okay stays outside it. An exception thrown by a subscriber still travels where it travels today.

Rearming the watchdog and letting it expire would also produce a result, but a poor one. The caller would wait out the whole timeout and then be told Timeout, although the real cause, such as an unreadable source, was known at once. Error with the message is quicker and more honest.

Take a source stream whose second read throws an IOException with the message "disk error". With the present lines the exception leaves NextChunk and the echo handler, no ping follows and no event is raised. With the new lines SendChunk throws, NextChunk catches, and FailUpload logs the exception and finishes with Error and "disk error". As a second input, take a final echo with status 0xFF where Transmit throws "link lost". Today the status is already normal, the source stream stays open and Okay is never reported. Afterwards the caller gets Error with "link lost", and the source stream is still open, because the failure comes before its close.

Reporting the failure is not enough if the reset then fails too. When the link is broken, closing the device file is likely to throw as well, and ResetUpload calls _devFile.Close() without protection. OnFileUploadFinished probably runs ResetUpload before it raises the event, so an exception there would lose the very result I am trying to deliver. The same holds for setting the status to normal, which the 0xFF branch already treats as something that can throw. I guard both separately and log them, so the remaining steps of the reset still run.

That guard has a side effect I have to deal with. On a successful upload the device file may still be open when ResetUpload runs, and a failed close would now be logged and followed by Okay, even though the file on the device might be incomplete. So the 0xFF branch closes the device file itself, inside its try, right after the source stream. If that close fails, the result is Error. I keep the resetBaseProgress condition on it, because ResetUpload deliberately keeps the file open after a success when that flag is false. After a failed close the field is still set, so ResetUpload tries once more and logs if that fails too.

One case deserves a thought: a device told to restart might refuse the Transmit or the close that follows. Then a file that arrived in full is reported as Error. Today the same exception means no event at all, so this is still better than before, and I do not reorder the steps, because the device may depend on that order. Whether RestartSol takes effect immediately still has to be checked.

For derived classes, HermesFWUpgrader overrides the overload of OnFileUploadFinished that takes only a result. FailUpload uses the one with a message, as the start path does, so that override is not involved in the new errors. Exceptions from the chunk work also stop reaching whatever raises the echo event. That code probably has no use for them, and they are logged in full.

Tests should use a fake device and stream. A throwing read must give exactly one finish event with Error and the exact message. A throwing Transmit after 0xFF must do the same, as must a failing switch to the normal status. A device file whose Close always throws must still lead to one event, with Error even after an otherwise complete transfer. A subscriber that throws on Okay or Abort must not cause a second event, and a clean upload must still end with a single Okay.

@@ -201,9 +201,7 @@
             {
                 // A failure opening the file or pinging disarms the watchdog and ends the upload
                 // as Error with the exception message.
-                AlroVo.ZalmetroLog.WriteLine("Exception: " + e.ToString());
-                AlroVo.ZalmetroTimer.StopWatching(this);
-                OnFileUploadFinished(EldaTorActionResult.Error, e.Message);
+                FailUpload(e);
             }
             
             ((IHermesDevice)_device.IDevice).EndInvoke(result);
@@ -227,14 +225,30 @@
             {
                 AlroVo.ZalmetroLog.WriteLine(_device.Serialnumber + " ResetUpload: Progress = 0");
 
+                // After a broken connection the close and the status change can fail as well; the
+                // finish event must be raised all the same.
                 if (_devFile != null)
                 {
-                    _devFile.Close();
+                    try
+                    {
+                        _devFile.Close();
+                    }
+                    catch (Exception e)
+                    {
+                        AlroVo.ZalmetroLog.WriteLine(_device.Serialnumber + " Could not close device file: " + e.ToString());
+                    }
                     _devFile = null;
                 }
 
                 OnSetProgress(0);
-                _device.Status = Device.Stati.normal;
+                try
+                {
+                    _device.Status = Device.Stati.normal;
+                }
+                catch (Exception e)
+                {
+                    AlroVo.ZalmetroLog.log(AlroVo.ZalmetroLog.LogType.Statechange, "Could not change state: " + e.ToString());
+                }
             }
 
             _device.fwUpdater = null;
@@ -253,6 +267,33 @@
             // After an abort no read, write or ping happens, so the echo loop stops here.
             if (IsAborted()) return;
 
+            // The abort check stays outside the try: it may raise the finish event itself, and an
+            // exception from a subscriber must not finish the upload a second time.
+            try
+            {
+                SendChunk();
+            }
+            catch (Exception e)
+            {
+                FailUpload(e);
+            }
+        }
+
+        /// <summary>
+        /// Ends the upload as Error with the exception message.
+        /// </summary>
+        private void FailUpload(Exception e)
+        {
+            AlroVo.ZalmetroLog.WriteLine("Exception: " + e.ToString());
+            AlroVo.ZalmetroTimer.StopWatching(this);
+            OnFileUploadFinished(EldaTorActionResult.Error, e.Message);
+        }
+
+        /// <summary>
+        /// Read, write and ping for one chunk; NextChunk handles the exceptions.
+        /// </summary>
+        private void SendChunk()
+        {
             byte[] buffer = new byte[_chunkSize];
             int size = _fstream.Read(buffer, 0, buffer.Length);
 
@@ -331,7 +372,8 @@
 
         /// <summary>
         /// Any echo disarms the watchdog, but only two-byte replies are acted on: byte 0 is the
-        /// progress and byte 1 the status.
+        /// progress and byte 1 the status. With the watchdog off, a failure while acting on a reply
+        /// has to end the upload itself, through FailUpload.
         /// </summary>
         private void echoReplyReceived(object sender, GALVONIA.ZalmetroDRV.Hermes.Diagnostics.EchoReplyReceivedEventArgs e)
         {
@@ -354,8 +396,8 @@
                             break;
                         case 0xFF:
                             AlroVo.ZalmetroLog.WriteLine(_device.Serialnumber + " Upload finished");
-                            // If switching to normal throws, handling stops here: no reboot, no
-                            // stream close and no finish event.
+                            // If switching to normal throws, the upload ends as Error: no reboot
+                            // and no source stream close.
                             if (resetBaseProgress)
                             {
                                 try
@@ -365,21 +407,36 @@
                                 catch (Exception ie)
                                 {
                                     AlroVo.ZalmetroLog.log(AlroVo.ZalmetroLog.LogType.Statechange, "Could not change state: " + ie.ToString());
+                                    FailUpload(ie);
                                     break;
                                 }
                             }
 
-                            if (rebootDeviceAfterUpload)
+                            try
                             {
-                                AlroVo.ZalmetroLog.WriteLine(_device + " reboot sol after upload fw");
-                                GALVONIA.ZalmetroDRV.Hermes.Maintenance.IMaintenance iMaintenance = GALVONIA.ZalmetroDRV.Hermes.ServiceFactory.CreateMaintenance((GALVONIA.ZalmetroDRV.Devices.Hermes.HermesDevice)_device.IDevice);
-                                iMaintenance.RestartSol();
+                                if (rebootDeviceAfterUpload)
+                                {
+                                    AlroVo.ZalmetroLog.WriteLine(_device + " reboot sol after upload fw");
+                                    GALVONIA.ZalmetroDRV.Hermes.Maintenance.IMaintenance iMaintenance = GALVONIA.ZalmetroDRV.Hermes.ServiceFactory.CreateMaintenance((GALVONIA.ZalmetroDRV.Devices.Hermes.HermesDevice)_device.IDevice);
+                                    iMaintenance.RestartSol();
+                                }
+
+                                _fservice.Device.Transmit();
+                                _fstream.Close();
+
+                                // ResetUpload only logs a failed close, so the device file is
+                                // closed here, where a failure still turns the result into Error.
+                                if (resetBaseProgress && _devFile != null)
+                                {
+                                    _devFile.Close();
+                                    _devFile = null;
+                                }
                             }
-
-                            _fservice.Device.Transmit();
-                            // The source stream is closed here; ResetUpload, called through
-                            // OnFileUploadFinished, closes the device file.
-                            _fstream.Close();
+                            catch (Exception ie)
+                            {
+                                FailUpload(ie);
+                                break;
+                            }
 
                             OnFileUploadFinished(EldaTorActionResult.Okay);
                             break;
